The initialisation of the effects manager spells out the same six assignments eight times, once per effect type. Each copy hand-pairs an enum value with a serialized object, a separate table from the one that resolves types to objects at activation time. Adding an effect, or swapping a field, means updating two mappings and copying another block, and a slip in either leaves the cached emitter and the activated object out of step. I want each type's object to be named in one place only and the per-type setup written once. Behaviour must stay as it is today.

Today `init` allocates the five parallel arrays sized by `NUM_FX_TYPES`. It then walks through eight nearly identical blocks. Each block sets `array_index` to one enum value and fetches the `ParticleEmitter` from the matching serialized field. It zeroes `m_time_to_live`, sets `m_uses_time_to_live`, and records the emitter's `minEmission` and `maxEmission` as defaults. Apart from the index and the field, the only thing that changes from block to block is the time-to-live flag. It is false for `FX_PUZZLE` and `FX_SPECIAL_ITEM` and true for the other six.

The duplication is more than cosmetic. The object for each type is already decided by `get_fx_with_type`, and that is what the `activate_fx` overloads use to move the shared object before `enable_fx` switches on the cached emitter. `init` makes the same type-to-object choice a second time, by hand. The two agree today: `FX_COIN_COLLECTED` maps to `m_coin_collected_fx` and `FX_ITEM_COLLECTED` maps to `m_item_collected_fx` in both. Those two names are easy to swap, though. If one copy drifted, `activate_fx` would move one object while `enable_fx` turned on the emitter of another. Nothing would report it.

The fix is to make `get_fx_with_type` the only mapping. I will replace the eight blocks with a single loop from 0 to `num_fx`. The loop casts each index to `FXTypes`, asks `get_fx_with_type` for the object, and fills the slots once. The time-to-live flag becomes one expression: true unless the type is `FX_PUZZLE` or `FX_SPECIAL_ITEM`. I am keeping the explanatory comments. The note that puzzle and special item are never switched off by `update` goes beside that expression. The note that the other types stop on the first `update` until `enable_fx` gives them a lifetime joins it. The note about capturing defaults before any override stays beside the two emission reads.

I considered other shapes. One is a private helper that takes the type, the object and the flag, called eight times. That still lists every type and every field in `init`, so the second mapping would survive under a new name. Another is a serialized array of objects indexed by type. That would change the inspector fields that the scene setup populates through `SceneKit.add<FXManager>`, so saved scene data would break. The loop changes neither the serialized fields nor any public signature, and it reuses a lookup that already exists.

The loop is only correct if `get_fx_with_type` covers every value from 0 to `NUM_FX_TYPES - 1`. It does: the switch has a case for all eight, and only `FX_NONE` and `NUM_FX_TYPES` fall to the `default` that returns null. Neither can come up in the loop. If someone later adds an enum value without a case, `get_fx_with_type` returns null for it and `init` throws a null reference at `GetComponent`. That is the same loud failure as an unassigned serialized field today, so the mistake cannot pass silently. I will extend the comment in `get_fx_with_type` to say that `init` now depends on it for every real type.

Now the example values. Index 1 is `FX_LEVEL_UP`. Today its block sets `m_fx_array[1]` from `m_level_fx`, `m_time_to_live[1]` to 0 and `m_uses_time_to_live[1]` to true. In the loop, `get_fx_with_type(FXTypes.FX_LEVEL_UP)` returns `m_level_fx`, and the flag expression is true because the type is neither puzzle nor special item. Both versions give the same three values, and the same defaults read from the same emitter.

Index 4 is `FX_SPECIAL_ITEM`. Today it gets `m_special_item_fx` and a false flag. The loop gets the same object, and the expression gives false. The countdown in `update` therefore still skips it, and `enable_fx` can turn it on without it expiring.

One edge case differs, and only in order. The old code filled slots in the order puzzle, special item, level up, coin, item, explosion, heavy, very heavy. The loop goes in enum order. If a serialized field were missing, `init` would still throw on the first null, but the slots filled before the throw could differ. Nothing continues after that exception, so the end state that matters is the same. The `if(m_fx_array.Length > 0)` guard and its `else` that logs "Unable to cache Particle Emitters" I am leaving untouched. Its comment already says the branch always runs, and changing it is outside this task.

Nothing outside `init` changes. The arrays have the same sizes and contents, and the public methods keep their signatures. The call from `Main`, the position-based activations from `PrizeClawManager`, the type-based ones from `ItemBase` and `Player`, and the clone paths used by `Spawner` and `BonusBomb` all see exactly what they see now.

A test should check, for each value from `FX_PUZZLE` to `FX_VERY_HEAVY_PICKUP`, that after `init` the cached emitter is the `ParticleEmitter` on the object `get_fx_with_type` returns. It should check that `get_default_min_emission` and `get_default_max_emission` return that emitter's starting values. It should also check that only puzzle and special item are exempt from expiry. A simple way to pin that last point: activate each type with a short lifetime, call `update` enough times to pass it, and check that only those two are still emitting.

@@ -126,65 +126,21 @@
 		// needs a ParticleEmitter since its emission values are read at once.
 		if(m_fx_array.Length > 0)
 		{
-			int array_index = (int)FXTypes.FX_PUZZLE;
-			m_fx_array[array_index] = m_puzzle_fx.GetComponent<ParticleEmitter>();
-			m_time_to_live[array_index] = 0.0f;
-			// Puzzle and special item are not time-limited, so update never switches them off.
-			m_uses_time_to_live[array_index] = false;
-			// Defaults are captured before any override so enable_fx can restore them later.
-			m_default_min_emission[array_index] = m_fx_array[array_index].minEmission;
-			m_default_max_emission[array_index] = m_fx_array[array_index].maxEmission;
-
-			array_index = (int)FXTypes.FX_SPECIAL_ITEM;
-			m_fx_array[array_index] = m_special_item_fx.GetComponent<ParticleEmitter>();
-			m_time_to_live[array_index] = 0.0f;
-			m_uses_time_to_live[array_index] = false;
-			m_default_min_emission[array_index] = m_fx_array[array_index].minEmission;
-			m_default_max_emission[array_index] = m_fx_array[array_index].maxEmission;
-
-			array_index = (int)FXTypes.FX_LEVEL_UP;
-			m_fx_array[array_index] = m_level_fx.GetComponent<ParticleEmitter>();
-            m_time_to_live[array_index] = 0.0f;
-			// The remaining six types are time-limited; with 0 left, the first update call stops
-			// their emission until enable_fx sets a lifetime.
-			m_uses_time_to_live[array_index] = true;
-			m_default_min_emission[array_index] = m_fx_array[array_index].minEmission;
-			m_default_max_emission[array_index] = m_fx_array[array_index].maxEmission;
-
-			array_index = (int)FXTypes.FX_COIN_COLLECTED;
-			m_fx_array[array_index] = m_coin_collected_fx.GetComponent<ParticleEmitter>();
-            m_time_to_live[array_index] = 0.0f;
-			m_uses_time_to_live[array_index] = true;
-			m_default_min_emission[array_index] = m_fx_array[array_index].minEmission;
-			m_default_max_emission[array_index] = m_fx_array[array_index].maxEmission;
-
-			array_index = (int)FXTypes.FX_ITEM_COLLECTED;
-			m_fx_array[array_index] = m_item_collected_fx.GetComponent<ParticleEmitter>();
-			m_time_to_live[array_index] = 0.0f;
-			m_uses_time_to_live[array_index] = true;
-			m_default_min_emission[array_index] = m_fx_array[array_index].minEmission;
-			m_default_max_emission[array_index] = m_fx_array[array_index].maxEmission;
-
-			array_index = (int)FXTypes.FX_EXPLOSION;
-			m_fx_array[array_index] = m_explosion_fx.GetComponent<ParticleEmitter>();
-			m_time_to_live[array_index] = 0.0f;
-			m_uses_time_to_live[array_index] = true;
-			m_default_min_emission[array_index] = m_fx_array[array_index].minEmission;
-			m_default_max_emission[array_index] = m_fx_array[array_index].maxEmission;
-
-			array_index = (int)FXTypes.FX_HEAVY_PICKUP;
-			m_fx_array[array_index] = m_heavy_pickup_fx.GetComponent<ParticleEmitter>();
-			m_time_to_live[array_index] = 0.0f;
-			m_uses_time_to_live[array_index] = true;
-			m_default_min_emission[array_index] = m_fx_array[array_index].minEmission;
-			m_default_max_emission[array_index] = m_fx_array[array_index].maxEmission;
-
-			array_index = (int)FXTypes.FX_VERY_HEAVY_PICKUP;
-			m_fx_array[array_index] = m_very_heavy_pickup_fx.GetComponent<ParticleEmitter>();
-			m_time_to_live[array_index] = 0.0f;
-			m_uses_time_to_live[array_index] = true;
-			m_default_min_emission[array_index] = m_fx_array[array_index].minEmission;
-			m_default_max_emission[array_index] = m_fx_array[array_index].maxEmission;
+			// get_fx_with_type is the single mapping from type to serialized object, so the
+			// emitter cached here is always the one on the object activate_fx moves.
+			for(int array_index = 0; array_index < num_fx; ++array_index)
+			{
+				FXTypes fx_type = (FXTypes)array_index;
+				m_fx_array[array_index] = get_fx_with_type(fx_type).GetComponent<ParticleEmitter>();
+				m_time_to_live[array_index] = 0.0f;
+				// Puzzle and special item are not time-limited, so update never switches them off.
+				// The remaining six types are time-limited; with 0 left, the first update call stops
+				// their emission until enable_fx sets a lifetime.
+				m_uses_time_to_live[array_index] = (fx_type != FXTypes.FX_PUZZLE && fx_type != FXTypes.FX_SPECIAL_ITEM);
+				// Defaults are captured before any override so enable_fx can restore them later.
+				m_default_min_emission[array_index] = m_fx_array[array_index].minEmission;
+				m_default_max_emission[array_index] = m_fx_array[array_index].maxEmission;
+			}
 		}
 		else
 		{
@@ -402,7 +358,8 @@
 	//============================================================================
 	private GameObject get_fx_with_type(FXTypes fx_type)
 	{
-		// FX_NONE and NUM_FX_TYPES fall to the default and give null.
+		// FX_NONE and NUM_FX_TYPES fall to the default and give null. init relies on this switch
+		// to find the object for every other type, so each new type needs a case here.
 		switch(fx_type)
 		{
 		case FXTypes.FX_PUZZLE:
